The sampling point page leaves the interviewer guessing. When no sampling points come back, the page itself says nothing about it. When an interview is prepared straight from this page, nothing is said while that runs. If it fails, the interviewer simply stays on the list with no explanation and may think the tap was missed.

Please show a short message on the page in these three cases: nothing to choose from, interview being prepared, and preparation failed. The failure should stand out. An old message must not linger when the interviewer returns, and with no message the list should keep its full space.

The gap is easiest to see where the interview is prepared. The present code awaits `_prepareInterviewingFunction.ExecuteAsync` inside an `if`, and the only thing that depends on the answer is the call to `StartInterviewing`. A true answer moves the interviewer on. A false answer skips the block, and this page does nothing to mark the difference between a tap that failed and a tap that never registered.

The same silence covers the waiting time. Nothing is put on the page before the await starts, so as long as preparation runs the list looks as it did before the tap, except that any expanded rows have been collapsed. The function itself or the command factory may well show something of its own; that has to be checked on a device, because two messages for one failure would be clumsy. From what the page does, though, the interviewer gets no sign.

The third case is an empty load. `OnGetSamplingPointsAction` hands `result` to `ProcessGetSamplingPointListResult` together with the two item commands and stops there. An empty sequence goes through the same call as a full one. The page therefore never says that there is nothing to choose, and an interviewer can easily read an empty list as one that is still loading.

I want one line of text for all three cases, because they answer the same question: what is this page doing now? A pop-up alert for the failure alone would be less work, but it has to be dismissed, and it suits neither the waiting text nor the empty list. A line on the page stays readable while the interviewer decides what to do next.

The view model is the other obvious home for the message. I decide against it because it is rebuilt each time the page appears and cleared when the page disappears, while the preparation outcome arrives in the page's own command. A text kept on the page object survives those changes and needs no null handling when preparation ends after the interviewer has left.

For placement I put the label in a grid of two rows, with the label on top and the existing page content below. The label's row is sized automatically and the content row takes the rest. Row spacing is zero, and a hidden label takes no room in an automatic row, so the list keeps its full height whenever there is nothing to say. Overlaying the label on the list would risk covering an item or catching its taps. Being outside the list, the label also stays in view however far the interviewer has scrolled.

Moving the content needs some care with order. A view can have only one parent, so I take `Content` into a local, set the property to null, and only then add the view to the grid. Adding it to the grid first and replacing `Content` afterwards could clear the parent that had just been assigned. This relies on the page being a content page, which it almost certainly is. It is also worth checking that nothing looks at the direct parent of the old content, since that parent is now the grid.

Threading matters as well. The preparation call is awaited with `ConfigureAwait(false)`, so the code after it may run away from the main thread, and the load result may arrive there too. Every change to the label therefore goes through `Device.BeginInvokeOnMainThread` in a single helper. Text, weight and visibility are set together in one callback, so the label never shows a new text with the style of the previous one.

Take a preparation that returns false. Under the present lines the condition is false, `StartInterviewing` is skipped and the page says nothing. Under the new lines the label first reads "Preparing the interview..." in normal weight, then changes to "The interview could not be prepared. Please try again." in bold. With a true answer the label is hidden and `StartInterviewing` is awaited with the same survey identifier as today.

An exception from the preparation must not leave the waiting text standing. That is why the call sits in a `try` with a `finally` and `isPrepared` starts as false: if the call throws, the failure text is shown and the exception still travels on to whoever handles it now. I do not catch it, because swallowing it here could hide it from the command factory, which probably has its own handling.

For the load, take an empty sequence. Today it is passed to the view model and that is all. With the new lines it is still passed on, and then a count of zero brings up "There are no sampling points available." With two items the view model receives the same two in the same order and the label is hidden. I turn the result into a list once, because testing a lazy sequence for emptiness and then handing it over could run the query twice. A null result is still handed on as null and brings up no message, since null does not tell me that the list is empty.

I deliberately leave out a loading text. The result callback is the only place here that could take such a text away again, and I have no certainty that it runs when the query fails. A line that promises loading forever would be worse than none. The request is about an empty result and about preparation, and both of those have a definite end in this code.

Old messages are cleared at the start of `OnAppearing`. Without that, a failure from an earlier visit would still be on screen while the points load again. It also covers a preparation that fails after the interviewer has moved away: the text lands on a page nobody is looking at and is gone on return. The texts are plain English constants; if the app keeps translated texts somewhere, they should probably move there. As far as I know the program also has a MAUI page of the same name, and that one does not gain these messages.

A test should call `OnGetSamplingPointsAction` with an empty list and expect the label visible with the empty text, then with one item and expect it hidden. For preparation it should cover a false answer, a true answer and a thrown exception, checking the text, the bold weight and that the exception still comes out. A last case should make the page appear again after a failure and find no message. The constants are internal and the label has an automation identifier, so neither unit nor interface tests need to repeat the wording. Tests that run the page need Xamarin.Forms initialised or mocked, because the label is updated through `Device`.

@@ -5,6 +5,8 @@
  * an item, and showing an item's instruction image. Each time the page appears the view model is
  * rebuilt and loading starts after a short delay. The load result comes back through
  * OnGetSamplingPointsAction, and disappearing clears the view model so a late result is dropped.
+ * A status line above the page content tells the interviewer when there is nothing to choose, when
+ * an interview is being prepared and when preparing it failed.
  */
 using TordeRia;
 using TordeRia.Nfield;
@@ -16,8 +18,10 @@
 using Nfield.Core.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Nfield.Capi.Client.Forms.Views.SamplingPoint
@@ -32,6 +36,14 @@
   private readonly Core.Business.IPrepareInterviewingFunction _prepareInterviewingFunction;
   private readonly Core.Business.IGetSurveyFunction _getSurveyFunction;
 
+  internal const string NoSamplingPointsText = "There are no sampling points available.";
+  internal const string PreparingInterviewText = "Preparing the interview...";
+  internal const string PreparationFailedText = "The interview could not be prepared. Please try again.";
+
+  // Belongs to the page and not to the view model, because the view model is rebuilt on every
+  // appearance.
+  private readonly Label _statusLabel;
+
   public SamplingPointListPage(
    Serilog.ILogger logger,
    Core.Business.IGetSamplingPointsFunction getSamplingPointsFunction,
@@ -54,6 +66,9 @@
    Ensure.ArgumentNotNull(getSurveyFunction, "getSurveyFunction");
 
    InitializeComponent();
+   _statusLabel = CreateStatusLabel();
+   PlaceStatusLabelAboveContent();
+
    _logger = logger.ForContext(GetType());
    _uiUtilities = uiUtilities;
    _currentUser = currentUser;
@@ -103,7 +118,27 @@
        SamplingPointId = _currentUser.SamplingPointId
       };
 
-      if (await _prepareInterviewingFunction.ExecuteAsync(startInterviewContext, _currentUser.InterviewerId).ConfigureAwait(false))
+      ShowStatus(PreparingInterviewText);
+
+      var isPrepared = false;
+      try
+      {
+       isPrepared = await _prepareInterviewingFunction.ExecuteAsync(startInterviewContext, _currentUser.InterviewerId).ConfigureAwait(false);
+      }
+      finally
+      {
+       // An exception also ends up here, so the preparing text never stays behind.
+       if (isPrepared)
+       {
+        HideStatus();
+       }
+       else
+       {
+        ShowStatus(PreparationFailedText, true);
+       }
+      }
+
+      if (isPrepared)
       {
        await StartInterviewing(samplingPointItem.SurveyId);
       }
@@ -145,6 +180,9 @@
 
   protected override void OnAppearing()
   {
+   // A message from an earlier visit says nothing about the points that are loaded now.
+   HideStatus();
+
    // The view model must be rebuilt here because OnDisappearing sets it to null.
    SetUpBindingContext();
 
@@ -183,9 +221,73 @@
    {
     return;
    }
+   // The result is read into a list once, so checking for an empty result cannot run a lazy query
+   // a second time.
+   var samplingPoints = result?.ToList();
    // The item commands are handed over with the result.
-   viewModel.ProcessGetSamplingPointListResult(result, MainActionButtonCommand, DisplayInstructionsButtonCommand);
+   viewModel.ProcessGetSamplingPointListResult(samplingPoints, MainActionButtonCommand, DisplayInstructionsButtonCommand);
+
+   if (samplingPoints != null && samplingPoints.Count == 0)
+   {
+    ShowStatus(NoSamplingPointsText);
+   }
+   else
+   {
+    HideStatus();
+   }
   }
   #endregion OnActions
+
+  #region Status line
+
+  private static Label CreateStatusLabel()
+  {
+   return new Label
+   {
+    AutomationId = "SamplingPointListStatus",
+    IsVisible = false,
+    HorizontalTextAlignment = TextAlignment.Center,
+    LineBreakMode = LineBreakMode.WordWrap,
+    Margin = new Thickness(16, 12)
+   };
+  }
+
+  private void PlaceStatusLabelAboveContent()
+  {
+   // The content is detached first, because a view can have only one parent.
+   var pageContent = Content;
+   Content = null;
+
+   // The automatic row takes no height while the label is hidden.
+   var layout = new Grid
+   {
+    RowSpacing = 0,
+    RowDefinitions =
+    {
+     new RowDefinition { Height = GridLength.Auto },
+     new RowDefinition { Height = GridLength.Star }
+    }
+   };
+   layout.Children.Add(_statusLabel, 0, 0);
+   layout.Children.Add(pageContent, 0, 1);
+   Content = layout;
+  }
+
+  private void ShowStatus(string text, bool isFailure = false)
+  {
+   // Callers may be on a pool thread, while the label may only be changed on the main thread.
+   Device.BeginInvokeOnMainThread(() =>
+   {
+    _statusLabel.Text = text;
+    _statusLabel.FontAttributes = isFailure ? FontAttributes.Bold : FontAttributes.None;
+    _statusLabel.IsVisible = !string.IsNullOrEmpty(text);
+   });
+  }
+
+  private void HideStatus()
+  {
+   ShowStatus(null);
+  }
+  #endregion Status line
  }
 }
